The optional second mobile number on the policy holder registration form is sent to the server without any check. A number like "0501234567" is rejected for the first mobile but goes through here. The second number should follow the same format rules while staying optional. It should block registration when invalid and raise an error flag the page can show.

Today the command's can-execute signal comes only from `canexecute`. That is a WhenAnyValue over CustomerID, PolicyNo, Mobile1, City and Email, fed into ValidateRegistration. Mobile2 is never part of it. Its only use is the subscription that copies it into `user.OMobileNo`. So whatever the user types in the second mobile field goes to NFRegister unchecked. Meanwhile Mobile1 is flagged when it has 10 or fewer characters, contains '+', or starts with '0'.

The obvious route is to add Mobile2 to the existing WhenAnyValue and widen ValidateRegistration's signature. That would make the file's header and constructor comments about "five fields" false. It would also mix an optional field into a method whose return rules are built around required ones. Instead I validate Mobile2 in its own observable. It is a WhenAnyValue on Mobile2 projected through a small ValidateMobile2 method that sets a new ValidationerrorMobile2Number flag and returns whether the value is acceptable. The command then takes `canexecute.CombineLatest(...)` of both signals, so it runs only while both are true. System.Reactive.Linq is already imported, so CombineLatest and Select need nothing new. The format rule copies the Mobile1 condition exactly, so the two fields agree. It uses `mbno2` throughout rather than reading the property back.

Because the second number is optional, null and "" are never flagged and never block the command. WhenAnyValue emits the initial null at subscription, so the flag starts false and the button state depends only on the existing fields until the user types in Mobile2. A whitespace-only value such as "   " has length 3, so it is flagged, the same as it would be for Mobile1. The `user.OMobileNo` subscription stays as it is, so the request body is unchanged for valid input. The page will probably need a binding to the new flag to show a message; that belongs to the view, not here.

For example, with valid required fields and Mobile2 = "0501234567", the command today is executable and sends that value. After the change, ValidationerrorMobile2Number becomes true and the command is disabled. With Mobile2 = "966501234567" (12 characters, no '+', no leading '0') or null, the flag stays false and the command stays executable, just as today. A test should pin down these three cases and check that clearing Mobile2 back to "" re-enables the command.

@@ -92,9 +92,14 @@
                 (custid, policyno ,mbno1, city,email) =>
                     ValidateRegistration(custid, policyno,  mbno1, city,email)
             );
+            // The optional second mobile number is checked on its own and must also pass before
+            // the command can run.
+            var canexecuteMobile2 = this.WhenAnyValue(x => x.Mobile2)
+                .Select(mbno2 => ValidateMobile2(mbno2));
             // The command parameter is passed along but not read. Execution is allowed only while
-            // the latest canexecute value is true.
-            HolderRegister = ReactiveCommand.CreateFromTask(async (object _) => await RegisterUserAsync(_),canexecute);
+            // the latest canexecute and canexecuteMobile2 values are both true.
+            HolderRegister = ReactiveCommand.CreateFromTask(async (object _) => await RegisterUserAsync(_),
+                canexecute.CombineLatest(canexecuteMobile2, (fields, mobile2) => fields && mobile2));
 
             HolderRegister.IsExecuting.ToProperty(this, x => x.IsLoading, out _isLoading);
 
@@ -276,6 +281,23 @@
             get { return _validationerrorCity; }
             set { this.RaiseAndSetIfChanged(ref _validationerrorCity, value); }
         }
+        private bool _validationerrorMobile2Number;
+        public bool ValidationerrorMobile2Number
+        {
+            get { return _validationerrorMobile2Number; }
+            set { this.RaiseAndSetIfChanged(ref _validationerrorMobile2Number, value); }
+        }
+
+        /// <summary>
+        /// Sets ValidationerrorMobile2Number using the same format rules as Mobile1. The second
+        /// number is optional, so a null or empty value is never flagged.
+        /// </summary>
+        private bool ValidateMobile2(string mbno2)
+        {
+            ValidationerrorMobile2Number = !string.IsNullOrEmpty(mbno2)
+                && (mbno2.Length <= 10 || mbno2.Contains("+") || mbno2.StartsWith("0"));
+            return !ValidationerrorMobile2Number;
+        }
 
 
         /// <summary>
